ShowQuestionDialog can only cope with one question at a time. If a second question is asked before the first is answered, the new text takes over the open dialog and the first asker never hears back. A question asked from inside an answer callback can also be answered by the previous dialog's events.

Every asker should get exactly one answer, and only to its own question. Different questions should appear one after another, oldest first. The same question asked again while pending should not appear twice. A dialog that disappears unanswered counts as a refusal and must not block later questions.

ShowQuestionDialog keeps its whole state in two static fields: _showQuestionDialogCallback, the single pending callback, and questForm, the form on screen. Each call overwrites the callback first, then reuses the form if it is still there, then sets the four texts again. Nothing ties an answer to the question the player was reading; the answer goes to whatever callback is stored when the event arrives.

The first consequence is admitted in the field's own comment. ProfileForm asks with LOGOUT_PLAYER_CAPTION and SnLoginWidget asks with LOGOUT_SOCIAL_CAPTION. If the second request arrives while the first is open, today the form switches to the social logout text, the first callback is overwritten, and a press on yes reaches only the second one. The first asker waits for good, and the player loses a question without having decided it.

The second consequence is less obvious. The reused form gets ShowQuestionDialogCallback subscribed again on every call, plus another onClose lambda. Suppose A is replaced by B on the same form, the player says yes, and B's callback asks a new question C. The first subscription clears the fields and runs B's callback with true; C is stored while that runs. The second subscription of the same method then fires for the same click, finds C's callback and runs it with true. C is confirmed by a click made on B.

The same hole exists without any reuse if the form raises onClose after it reports its result, which it probably does, given that the code already guards against a second call. A callback that opens another question stores a new callback, and the old form's onClose lambda then passes false to it and sets questForm to null. The comment in ShowQuestionDialogCallback says the later close finds nothing stored, but that only holds when the callback asked nothing.

So the cause is one thing: answers are matched to a shared slot instead of to a question. I want each question to be an object that carries its texts, its askers and its form, and I want the form's handlers to capture that object. ShowQuestionDialogCallback then receives the question along with the result and ignores it unless that question is the one currently on screen. A late onClose from an earlier form names an earlier question and falls out at the first check.

A smaller repair would be to call the displaced callback with false when a second question arrives. That does give every caller an answer, but it invents a refusal the player never made, and it would still leave the crossed events. Spawning a separate form for every question at once would also keep the answers apart, but it stacks modal dialogs over each other. Waiting in line respects both the asker and the player, so I use a queue with the oldest question first.

A plain queue brings a regression of its own, though. Today, asking the same thing twice, for example by a double tap on a logout button, simply refreshes one form. With a strict queue the player would answer the same question twice in a row. I therefore compare the four texts with the question on screen and those waiting, and when they match I attach the new callback to the existing question. An identical delegate is not attached a second time; two different callbacks are both told the answer, because both askers are owed one.

With the new code the logout example runs like this. The player logout question is shown and becomes the current one. The social logout question goes into the queue and the form on screen does not change. Yes on the first form passes true to the ProfileForm callback only, and then a fresh form comes up with LOGOUT_SOCIAL_CAPTION. Closing that one passes false to the SnLoginWidget callback.

For the nested case, the current question is cleared before its callbacks run, so a callback that asks C with nothing else waiting sees C appear at once on a new form, as a nested question does now. If the old form then raises its close, the captured question is no longer current and C stays open until the player answers it. If other questions are already waiting, C takes its place behind them, which is the order they were asked in.

One thing the present code gets right must not be lost. Because questForm is compared with null on each call, a form that has been destroyed without reporting anything, for instance on a scene change, does not prevent the next dialog, assuming the form type has Unity's null comparison, as it probably does. A queue that waits for an answer from a dead form would block forever. So each new question checks whether the current question still has its form; if not, the lost question is answered with false and the queue moves on. The lost question is also skipped when looking for a match, otherwise a new asker with the same texts would be refused without seeing anything.

That refusal arrives late, at the next call, and not at the moment the form vanishes. I accept that, since nothing in this code is told about the destruction. The new question is put in the queue before the lost one is answered, so even if the old callback throws because its own objects are gone, the new question is not dropped.

Exceptions deserve the same care elsewhere. Today a throwing callback propagates to the form that raised the event, and I keep that. But showing the next question has to happen regardless, so it goes in a finally block. If two different callbacks share one question and the first throws, the second is skipped; I would sooner let the exception surface than swallow it here.

The signature of ShowQuestionDialog stays as it is, and a null callback remains allowed: such a question is simply shown with nobody to tell. The texts still go to the same setters in the same order, and setCloseAsCancel(false) is still called last. The Russian description with its parameter entries currently sits on the questForm field; once that field is gone it lands on the method it describes, and I extend it with the new ordering rules. The comments about the single callback and the reused form become false and have to go.

Tests should pin down the sequence: two different questions give two forms one after another, each with its own result; the same texts twice give one form and one answer per distinct callback; a callback that asks again is not answered by the previous form's close; and after the form is destroyed unanswered, the next question appears and the lost asker receives false.

@@ -6,7 +6,8 @@
  * ready. A share flow spans several members: OnHandleOpenURL stores an incoming URL.
  * SendWallPostURL runs from there when canSendWallpost is set, or after the tutorial ends; it
  * pulls the t token out of that URL and asks the server for a reward, which SharingRewardForm
- * shows.
+ * shows. Question dialogs appear one at a time: ShowQuestionDialog queues each question, and the
+ * answer to one brings up the next.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,44 @@
         }
     }
     
+    /// <summary>
+    /// Вопрос, ожидающий ответа пользователя
+    /// </summary>
+    internal class PendingQuestion {
+        public readonly string caption;
+        public readonly string questMsgTag;
+        public readonly string yesBtnTag;
+        public readonly string noBtnTag;
+        /// <summary>
+        /// Everyone who asked this question; each of them is told the answer.
+        /// </summary>
+        public readonly List<Action<bool>> callbacks = new List<Action<bool>>();
+        /// <summary>
+        /// The form showing the question; null while the question waits for its turn.
+        /// </summary>
+        public ConfirmDialogForm form = null;
+
+        public PendingQuestion(string caption, string questMsgTag, string yesBtnTag, string noBtnTag) {
+            this.caption = caption;
+            this.questMsgTag = questMsgTag;
+            this.yesBtnTag = yesBtnTag;
+            this.noBtnTag = noBtnTag;
+        }
+
+        public bool HasSameTexts(PendingQuestion other) {
+            return caption == other.caption
+                && questMsgTag == other.questMsgTag
+                && yesBtnTag == other.yesBtnTag
+                && noBtnTag == other.noBtnTag;
+        }
+
+        public void AddCallback(Action<bool> callback) {
+            if (callback != null && !callbacks.Contains(callback)) {
+                callbacks.Add(callback);
+            }
+        }
+    }
+
 	public static class Platform {
 
         /// <summary>
@@ -134,59 +173,108 @@
         }
 
         /// <summary>
-        /// Only one pending callback is kept: a second ShowQuestionDialog before the answer
-        /// replaces it, and the earlier caller is never called back.
-        /// </summary>
-        private static Action<bool> _showQuestionDialogCallback = null;
+        /// The question now on screen, or null when there is none.
+        /// </summary>
+        private static PendingQuestion _currentQuestion = null;
+
+        /// <summary>
+        /// Questions asked while another one is on screen, oldest first.
+        /// </summary>
+        private static readonly Queue<PendingQuestion> _waitingQuestions = new Queue<PendingQuestion>();
 
         /// <summary>
         /// Создает диалоговое окно с вопросом и выводит его на экран
+        /// Only one question is on screen at a time, the others wait in the order they were asked.
+        /// A question with the same texts as a pending one joins it instead of appearing twice.
+        /// The text arguments are passed to the form setters as tags.
         /// </summary>
         /// <param name="caption"></param>
         /// <param name="questMsgTag"></param>
         /// <param name="yesBtnTag"></param>
         /// <param name="noBtnTag"></param>
         /// <param name="callback"></param>
-        private static ConfirmDialogForm questForm = null;
-        /// <summary>
-        /// questForm is reused while it is non-null and reset to null once an answer or close
-        /// arrives, so the next call spawns a fresh form; the text arguments are passed to the form
-        /// setters as tags.
-        /// </summary>
         public static void ShowQuestionDialog(string caption, string questMsgTag, string yesBtnTag, string noBtnTag, Action<bool> callback) {
-            _showQuestionDialogCallback = callback;
-
-            if (questForm == null) {
+            PendingQuestion question = new PendingQuestion(caption, questMsgTag, yesBtnTag, noBtnTag);
+            PendingQuestion sameQuestion = FindSameQuestion(question);
+            if (sameQuestion != null) {
+                question = sameQuestion;
+            } else {
+                _waitingQuestions.Enqueue(question);
+            }
+            question.AddCallback(callback);
+
+            // A form destroyed without an answer can no longer report one; its question counts as
+            // refused, so that it does not block the queue.
+            if (_currentQuestion != null && _currentQuestion.form == null) {
+                ShowQuestionDialogCallback(_currentQuestion, false);
+            } else {
+                ShowNextQuestion();
+            }
+        }
                                 
-                questForm = Widget.Spawn<ConfirmDialogForm>();
-            }
-
-            questForm.setTitleText(caption);
-            questForm.setMessageText(questMsgTag);
-
-            questForm.setOKText(yesBtnTag);
-            questForm.setCancelText(noBtnTag);
-            
-            questForm.dialogResultAction += ShowQuestionDialogCallback;
-            // Closing the dialog reports false; the stored callback is cleared on its first
-            // use, so it runs only once.
-            questForm.onClose += () => { ShowQuestionDialogCallback(false); };
+        /// <summary>
+        /// Returns the pending question with the same texts, or null. A current question whose form
+        /// is gone is skipped, since nobody can answer it any more.
+        /// </summary>
+        private static PendingQuestion FindSameQuestion(PendingQuestion question) {
+            if (_currentQuestion != null && _currentQuestion.form != null && _currentQuestion.HasSameTexts(question)) {
+                return _currentQuestion;
+            }
+            foreach (PendingQuestion waiting in _waitingQuestions) {
+                if (waiting.HasSameTexts(question)) {
+                    return waiting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting question on a fresh form, unless one is already on screen.
+        /// </summary>
+        private static void ShowNextQuestion() {
+            if (_currentQuestion != null || _waitingQuestions.Count == 0) {
+                return;
+            }
+
+            PendingQuestion question = _waitingQuestions.Dequeue();
+            ConfirmDialogForm questForm = Widget.Spawn<ConfirmDialogForm>();
+            question.form = questForm;
+            _currentQuestion = question;
+
+            questForm.setTitleText(question.caption);
+            questForm.setMessageText(question.questMsgTag);
+
+            questForm.setOKText(question.yesBtnTag);
+            questForm.setCancelText(question.noBtnTag);
+            
+            // Both handlers are bound to this question, so they can never answer another one.
+            // Closing the dialog reports false, which is ignored if an answer came first.
+            questForm.dialogResultAction += (isPositive) => { ShowQuestionDialogCallback(question, isPositive); };
+            questForm.onClose += () => { ShowQuestionDialogCallback(question, false); };
             questForm.setCloseAsCancel(false);            
         }
         
         /// <summary>
         /// Ответ пользователя на диалоговое окно с вопросом
         /// </summary>
+        /// <param name="question"></param>
         /// <param name="isPositiveResponse"></param>
-        private static void ShowQuestionDialogCallback(bool isPositiveResponse) {
-            // Both fields are cleared before the callback runs, so a callback that opens another
-            // question dialog gets a new form and keeps its own stored callback; the later onClose
-            // call then finds nothing stored and does nothing.
-            questForm = null;
-            Action<bool> callback = _showQuestionDialogCallback;
-            _showQuestionDialogCallback = null;
-            if (callback != null) {
-                callback(isPositiveResponse);
+        private static void ShowQuestionDialogCallback(PendingQuestion question, bool isPositiveResponse) {
+            // Only the question on screen can be answered; a late event from an earlier form
+            // is ignored.
+            if (question != _currentQuestion) {
+                return;
+            }
+
+            // The current question is cleared before the callbacks run, so a callback may ask
+            // another question. The queue moves on even if a callback throws.
+            _currentQuestion = null;
+            try {
+                foreach (Action<bool> callback in question.callbacks) {
+                    callback(isPositiveResponse);
+                }
+            } finally {
+                ShowNextQuestion();
             }
         }
 
